The rules tests never look at the board's rim or at a piece that moves into a trap of its own making. Nothing checks that a piece on the edge survives when an enemy flanks it against the space outside the board. Nothing checks that a knight stepping between two enemies stays on the board. Both are easy places for capture logic to go wrong, so both cases should be pinned down.

The capture tests cover three kinds of far side: an allied piece, the empty throne, and a corner. Each returns 0x01 and removes the flanked piece. The throne held by the target's own king returns 0. None of them puts the target on the last row or column, where the cell beyond it lies outside the board. Since the corners sit at 0 and 6, the board is probably seven cells wide. A Moon move to (5,2) against a Sun piece on (6,2) therefore looks past the target to (7,2), and a Moon move to (3,1) against (3,0) looks at (3,-1). Today no test says what Capture must do there. If out-of-range cells were treated like a corner, these pieces would fall. If they were looked up without a bound, Capture would throw.

The wanted result is plain. The rim is not an ally, a throne or a corner, so both moves should report 0 and both targets should still be in GetKnightList. I put both directions on one board with separate asserts because the two Sun pieces are far from each other and each is far from the other's mover. The move to (5,2) has only (6,2) as an occupied neighbour. The move to (3,1) has only (3,0), since (3,2) is empty. That keeps each 0 about the rim alone. I chose (6,2) rather than a cell beside (6,0) so that the corner rule cannot interfere.

The second gap is the mover itself. Every capture test so far has the mover as the flanking piece, never as the flanked one. If a Sun knight enters (2,5) between Moon pieces at (1,5) and (3,5), Capture should return 0. The mover stays, because a capture is made by the piece that moves, not suffered by it. Neither Moon piece falls, because the cells beyond them, (0,5) and (4,5), are empty. I use row 5 instead of row 4 to keep (3,3) out of the picture: a Moon piece on (3,4) would stand beside the throne and blur what the test proves. I keep a reference to the mover and to both Moon pieces so the test can check all three are still listed, not just the return value.

I could fold these checks into the existing capture test, but that test walks one board through three successive captures. Extra pieces there would change its later steps. Separate facts keep each case readable and leave the existing assertions untouched. No existing check is dropped or loosened.

A failure in the first new test means the rim is being counted as hostile or is being read out of range. A failure in the second means Capture judges the mover as well as its neighbours. Either would be a rules bug worth seeing on its own line.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void APieceOnTheEdgeOfTheBoardIsNotCapturedAgainstTheRim()
+    {
+        Board board = new Board();
+        Knight onSideEdge = Put(board, 6, 2, Faction.Sun);
+        Knight onEndEdge = Put(board, 3, 0, Faction.Sun);
+
+        // Moon moves to (5,2); the cell beyond (6,2) would be (7,2), which is off the board and
+        // does not work like an ally, so the result is 0.
+        Assert.Equal(0, board.Capture(Put(board, 5, 2, Faction.Moon)));
+        Assert.Contains(onSideEdge, board.GetKnightList());
+        // The same holds at the other edge: beyond (3,0), seen from (3,1), lies (3,-1).
+        Assert.Equal(0, board.Capture(Put(board, 3, 1, Faction.Moon)));
+        Assert.Contains(onEndEdge, board.GetKnightList());
+    }
+
+    [Fact]
     public void TheKingIsTakenOnlyWhenNoEscapeCellIsLeft()
     {
         Board board = new Board();
@@ -82,6 +98,22 @@
         Board board = new Board();
         // On an otherwise empty board, the king's own arrival on the corner (0,6) reports 0x02.
         Assert.Equal(0x02, board.Capture(Put(board, 0, 6, Faction.Sun, KnightType.King)));
+    }
+
+    [Fact]
+    public void AKnightThatMovesBetweenTwoEnemiesIsNotCaptured()
+    {
+        Board board = new Board();
+        Knight left = Put(board, 1, 5, Faction.Moon);
+        Knight right = Put(board, 3, 5, Faction.Moon);
+
+        // Sun steps into (2,5) between the Moon pieces at (1,5) and (3,5); a capture is made by
+        // the piece that moves, and the cells beyond its neighbours, (0,5) and (4,5), are empty.
+        Knight mover = Put(board, 2, 5, Faction.Sun);
+        Assert.Equal(0, board.Capture(mover));
+        Assert.Contains(mover, board.GetKnightList());
+        Assert.Contains(left, board.GetKnightList());
+        Assert.Contains(right, board.GetKnightList());
     }
 
     [Fact]
